The dashboard test switches the whole test process to German for its putter part and never switches it back, so whatever runs afterwards may silently run in German too. German coverage is also thin: only one club speed on the putting dashboard is checked, although the sensor writes its angles with decimal points as well. Make it possible for a test to say which language the phone is set to, limited to that test, and check the full-swing dashboard's speed and angles on a German phone, including after swinging again.

The putter part of the dashboard test assigns `CultureInfo.DefaultThreadCurrentCulture` directly and then calls `Start()`. That property belongs to the process, not to the test, and `Dispose` only deletes the swings folder. Once this test has run, any later test in the same process that relies on the default culture gets German. Whether a test runs in German then depends on the order the runner picks, which is a poor reason for a check to pass or fail.

The second gap is what the German part actually proves. It puts in `impMph 8.0` and looks for `TextSpeed: 8 mph`. That is a good choice of input, because a German parse that accepts group marks reads the point as one and gives 80. But it is a single field on the putting screen. The angles arrive in radians with several decimals, and a slip in reading one of those would go unnoticed on a German phone as long as the speed is right.

I want the language to be something a test asks for when it starts the app. `Start` already takes the mode as an optional parameter, so an optional `language` beside it fits, and calls that pass nothing or only a mode behave as before. The culture has to be set before `new AppDriver()`, because the app may format or parse something during registration; the putter part has the same order today, with the assignment ahead of `Start()`. I keep using the process default and not the current thread's culture, since the existing part relies on that and I should not assume which thread the app runs on.

Restoring belongs in `Dispose`. A `finally` around each German block would work, but every author would have to remember it, while the fixture's cleanup runs even when an assertion fails. I remember the value in a field initialiser, so it is taken before the test body can touch it. It may well be null, which is the right thing to put back: null means no override. The restore comes before the folder is deleted, so an IO error there cannot leave the culture behind.

For the new case I use the full-swing dashboard with the Driver and check only figures shown as whole numbers. Values with decimals or thousands marks could legitimately be displayed in either notation on a German phone, and I see no ground here to decide that. Speed, face, path, shaft lean and lie carry no separator in their text, so they test the reading of the sensor's values without fixing a display policy.

Two inputs show the difference such a check makes. A speed of `100.0` read properly gives `100 mph`; read with German rules it becomes 1000. A face angle of `-0.0349` is about 2.0 degrees, so the page says `2 deg`; with the point taken as a group mark it becomes -349 radians, which is nowhere near that. Today only the speed kind of mistake is caught, and only for the putter. With the new case a wrong angle fails as well.

I also want a second swing in the same German session, because swinging again goes through address and the sensor once more. Changing the face to `-0.0698` and the path to `-0.0873` should give 4 and 5 degrees, while the speed stays at 100 mph. That shows the page follows the new swing and has not merely kept the first result. The existing `SwingAgain` helper does this already, so the case needs nothing new for it.

The putter check keeps its input and its expected text and simply asks for `de-DE` through `Start`. I import `System.Globalization`, since the type now appears in several places and the fully qualified name gets heavy. The new expectations assume that the app reads every sensor value independently of the culture, which is probably so given the putter result, but it still has to be confirmed by running the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public class SwingTests : IDisposable
 {
 	readonly string swings = Path.Combine(Path.GetTempPath(), "swingtrainer-swings-" + Guid.NewGuid().ToString("N"));
+	readonly CultureInfo cultureBefore = CultureInfo.DefaultThreadCurrentCulture;
 	int fileNo;
 
 	public SwingTests()
@@ -17,7 +19,12 @@
 		AppDriver.PointSensorAt(swings);
 	}
 
-	public void Dispose() { Directory.Delete(swings, true); }
+	public void Dispose()
+	{
+		// The phone's language is the whole process's: the next test must not inherit it.
+		CultureInfo.DefaultThreadCurrentCulture = cultureBefore;
+		Directory.Delete(swings, true);
+	}
 
 	// The swing's values, named as in the README's "Swing files" (angles in radians, mph, yards, ms); the
 	// points are a short path with the anchors on it.
@@ -42,9 +49,11 @@
 		File.Move(tmp, Path.Combine(swings, (++fileNo).ToString("000") + ".txt"));
 	}
 
-	/// <summary>Registers a user, connects the sensor on Main and chooses a mode: Expert or Challenge.</summary>
-	static AppDriver Start(string mode = "OnExperClick")
-	{
+	/// <summary>Registers a user, connects the sensor on Main and chooses a mode: Expert or Challenge.
+	/// With a language ("de-DE") the phone is set to it, until the test ends.</summary>
+	static AppDriver Start(string mode = "OnExperClick", string language = null)
+	{
+		if (language != null) CultureInfo.DefaultThreadCurrentCulture = CultureInfo.GetCultureInfo(language);
 		AppDriver app = new AppDriver();
 		app.Run(AppDriver.ToMain());
 		app.Run("send MainRootManagerScript OnClickToBTSetting", "wait 1", "send MainRootManagerScript " + mode + " @MainRootManagerScript", "wait 2");
@@ -230,8 +239,7 @@
 			NoException(app);
 		}
 		// The putter's dashboard, on a phone set to German: the plugin's decimal points stay points.
-		System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
-		using (AppDriver app = Start())
+		using (AppDriver app = Start(language: "de-DE"))
 		{
 			Club(app, 12);
 			app.Run("wait 1");
@@ -249,6 +257,36 @@
 		app.Run("send DashboardManageScript OnSwingAgainClick @DashboardManageScript/swingAgainButton", "wait 1");
 		Swing(changes);
 		return app.Run("wait 2", "show");
+	}
+
+	[Fact]
+	public void DashboardReadsTheSensorsDecimalPointsOnAGermanPhone()
+	{
+		using (AppDriver app = Start(language: "de-DE"))
+		{
+			Club(app, 0);
+			app.Run("wait 1");
+			Swing();
+			string shown = app.Run("wait 2", "show");
+			Assert.Contains("== DashBoard", shown);
+			string page = "DashboardManageScript/wholeCenterPanels/Page_";
+			// 100.0 mph, not 1000; only whole numbers here, which read the same in every language.
+			Assert.Contains(page + "1_Club Head Speed/SpeedBoard/TextSpeed: 100 mph", shown);
+			Assert.Contains(page + "1_Club Head Speed/SpeedBoard/TextSpeed_kmh_ms: 161 kmh,45 m/s", shown);
+			// The angles in radians: face -0.0349, path -0.0524, lean 0.0698 and 0.1396, lie -0.7854 and -0.8727.
+			Assert.Contains(page + "3_Face_Deg/FaceOpenValue: 2 deg", shown);
+			Assert.Contains(page + "3_Face_Deg/PathInOutValue: 3 deg", shown);
+			Assert.Contains(page + "8_ShaftDeg/shaftLeanObjects/ShaftLeanAddrValue: 4deg", shown);
+			Assert.Contains(page + "8_ShaftDeg/shaftLeanObjects/ShaftLeanImpValue: 8deg", shown);
+			Assert.Contains(page + "8_ShaftDeg/shaftLieObjects/ShaftLieAddrValue: 45deg", shown);
+			Assert.Contains(page + "8_ShaftDeg/shaftLieObjects/ShaftLieImpValue: 50deg", shown);
+			// The next swing's angles replace them: 4 deg and 5 deg.
+			shown = SwingAgain(app, "impFaceAngle -0.0698|impPathAngle -0.0873");
+			Assert.Contains(page + "1_Club Head Speed/SpeedBoard/TextSpeed: 100 mph", shown);
+			Assert.Contains(page + "3_Face_Deg/FaceOpenValue: 4 deg", shown);
+			Assert.Contains(page + "3_Face_Deg/PathInOutValue: 5 deg", shown);
+			NoException(app);
+		}
 	}
 
 	[Fact]
